Reading the UI manager or the UI language while no suitable manager exists sends the game into endless recursion instead of reporting a problem, and missing font errors don't say which language failed. Both failures should produce an error that names the actual cause.

The accessor assigns `_instance` from `UIManager.instance as LPUIManager` and goes straight on to `InitFont(language)`. Its own comment says the `language` getter calls `instance` again, and that this is safe because `_instance` is non-null by then. That assumption fails when there is no manager yet, or when the active one is a plain `UIManager`. The cast then yields null, the nested `instance` call finds null again, and the two getters call each other until the stack runs out. Many screens read `LPUIManager.language`, and the manager is added at startup by a bootstrap step, so a read that comes too early is a plausible way to get there.

I want the accessor to stop as soon as the cast gives nothing usable, log why, and return null. Putting the check before `InitFont(language)` breaks the cycle at its source and makes the comment about a non-null value true. Creating a manager on the spot would also end the loop, but it would hide the setup mistake and could compete with the one made at startup. Since `_instance` stays null, a later access tries again and succeeds once the manager exists.

The two causes need different fixes, so the message separates them. With no manager, the present lines recurse; the new ones log that no UIManager instance is available. With a base `UIManager` active, they log that the active manager is a UIManager and not an LPUIManager. For the fonts, a missing Thai text asset logs "fnt is null" today and will log "No font text asset loaded for language Thai". The material message gets the same treatment, and the fields still end up null as before.

A caller that dereferences `instance` without a manager will now get a null reference exception right after the logged error, which is far easier to trace than a stack overflow. The error repeats on each failed access, which I accept because the state is a setup fault. A test should read `instance` with no manager and expect null plus one error, then add an `LPUIManager` and expect it back, probably with fonts loaded. It should also check that the font errors carry the language passed to `InitFont`.

@@ -95,10 +95,20 @@
         {
             if (_instance == null)
             {
+                UIManager manager = UIManager.instance;
+                _instance = manager as LPUIManager;
+                if (_instance == null)
+                {
+                    // Stop before InitFont: the language getter reads instance again, so the two
+                    // getters would call each other without end.
+                    Debug.LogError(manager == null
+                        ? "LPUIManager: no UIManager instance is available"
+                        : "LPUIManager: the active manager is a " + manager.GetType().Name + ", not an LPUIManager");
+                    return null;
+                }
                 // _instance is assigned before InitFont runs, so the nested call to instance
                 // inside the language getter sees a non-null value and returns without loading
                 // fonts a second time.
-                _instance = UIManager.instance as LPUIManager;
                 InitFont(language);
             }
 
@@ -152,12 +162,12 @@
         GetFontResources(lang, out _fontAsset, out _fontMaterial);
         if (_fontAsset == null)
         {
-            Debug.LogError("fnt is null");
+            Debug.LogError("No font text asset loaded for language " + lang);
         }
 
         if (_fontMaterial == null)
         {
-            Debug.LogError("mat is null");
+            Debug.LogError("No font material loaded for language " + lang);
         }
     }
 }
